Battle tutorial lookup goes by stage id alone, so a tutorial the player has already seen comes back on every replay of that stage. Let callers also ask which battle tutorial is still unplayed for a given save, as home tutorials already allow. The existing lookup must keep its results.

The two kinds of tutorial are handled unevenly. Home tutorials take the save into account: once one is recorded as played, the next call moves on. The battle lookup, GetBattleTutorialEnum, receives only a stageId, so its answer cannot depend on what the player has seen. Any caller that wants to show a battle tutorial just once has to pair that result with its own check of the save, and has to remember that None is a possible result as well.

I want that rule to sit beside the lookup, as a separate method taking the save and the stage id. Giving GetBattleTutorialEnum itself a played check would be the other route, but the battle scene and the stage select both call it with only an id, and some of those calls probably want to know which tutorial belongs to a stage whether or not it was seen. Leaving it alone keeps their results as they are. The new method calls it for the mapping, so the stage ids stay in one place and a tutorial added there later is picked up without further work.

Stage 20 shows the difference. Today the lookup gives BattleRange for it, both before and after the save records that tutorial as played. The new method gives BattleRange while it is unplayed and None afterwards. For an id with no battle tutorial, both give None. In that case I return before consulting the save, because None is not a tutorial and asking whether it has been played has no useful meaning.

The method only reads the save; recording a tutorial as played remains the caller's job, as it is for home tutorials. The comment at the top of the file should mention both ways of asking. A test should pin down stage 20 with a fresh save, the same stage once BattleRange is recorded, an id without a tutorial, and that playing one battle tutorial does not hide another stage's.

@@ -2,13 +2,32 @@
  * Chooses which tutorial to show. Battle tutorials are tied to fixed stage ids, while home
  * tutorials are picked from an ordered chain gated by cleared stages. Home tutorials come one at a
  * time: once the caller records one as played in the save, the next call moves on to the next
- * eligible entry.
+ * eligible entry. A battle tutorial can be looked up by stage id alone, or together with the save,
+ * in which case one that is already played is left out.
  */
 using UnityEngine;
 
 public static class TutorialModel
 {
     public static MasterDataManager MasterDataManager = null;
+
+
+    public static Enums.Tutorial GetUnplayedBattleTutorial(UsrSaveData saveData, int stageId)
+    {
+        var tutorial = GetBattleTutorialEnum(stageId);
+
+        // None is not a tutorial, so the save is not asked whether it was played.
+        if (tutorial == Enums.Tutorial.None) {
+            return Enums.Tutorial.None;
+        }
+
+        // E.g. stage 20 gives BattleRange until the save records it as played, then None.
+        if (saveData.IsTutorialPlayed(tutorial)) {
+            return Enums.Tutorial.None;
+        }
+
+        return tutorial;
+    }
 
 
     public static Enums.Tutorial GetBattleTutorialEnum(int stageId)
